A welcome notice row carries a start and an end date, but the record cannot say whether the notice is due, running or over at a given moment. Anyone who needs to know has to compare raw dates and remember that an empty column is stored as year 1. Rows whose end is not after their start also pass the field check, and the rejection log prints empty dates as if they were real. The record should answer period questions itself, including time left, treat an empty date as no limit, reject impossible periods, and log empty dates as blank.

StartDate and EndDate are plain public DateTime fields. The comment above them says the constructor leaves them alone, so an empty column ends up as default(DateTime), which is midnight on the first day of year 1. That is a sensible way to store "no date", but the meaning lives only in a comment. Nothing in the type turns it into an answer, so each reader of the record has to know the convention and apply it correctly.

The two fields also fail in different ways when someone forgets. An empty StartDate compared naively happens to work, because every real moment is later than year 1. An empty EndDate does the opposite: a plain test of now against EndDate says the notice ended long ago, when the row most likely means it has no end. The town list item already reads EndDate.Hour to show a deadline, so these dates do reach code outside the record.

The field check has a related hole. Its first test is on RepeatDay, and the two dates are never compared with each other. A row that starts on 10 May and ends on 1 May is therefore accepted, although no moment exists at which it could be shown. That is a data entry mistake, and the parser already calls IsValidate and logs Plot for rows that fail, so the place to catch it exists.

The period belongs on this record because both dates and the empty-value convention are here. IsSerialLimit sets the pattern: the record answers a question about its own columns and callers do not repeat the comparison. I want the same for time. A helper in a general utility class would work too, but it would have to be told about the empty value, which is the knowledge I am trying to keep in one place.

First I give the empty value a name, NoDate, equal to DateTime.MinValue. That is the same value as default(DateTime), so assigning it in the constructor changes nothing for a freshly built record or for code that compares with default. Nullable dates would express the idea more directly, but the parser assigns the result of DateTime.Parse and the list item reads EndDate.Hour straight from the field. A DateTime? field would break that second use, so the field types stay.

For the answer itself I prefer three states over a single yes or no. A notice that has not started and one that has ended are both hidden, but a screen or a cache may want to treat them differently, for instance by coming back to the first and forgetting the second. GetPeriodState returns Before, Open or Ended, and IsInPeriod is the short form for callers who only care about Open. HasStartDate and HasEndDate let a caller ask whether a limit exists before it formats one.

The bounds need a decision. I take the start as inclusive and the end as exclusive, so two notices where one ends at 14:00 and the next starts at 14:00 never overlap and never leave a gap. The cost is that a row ending at 23:59:59 closes at that second rather than just after it, which nobody will notice. The comments on the fields state the rule, because a reader who enters the data needs it as much as a reader of the code.

Take StartDate 1 May 10:00 and EndDate 8 May 14:00. At 1 May 09:59 the state is Before, at 1 May 10:00 it is Open, at 8 May 13:59 it is still Open, and at 8 May 14:00 it is Ended. If EndDate is empty, 8 May 14:00 gives Open, and so does any later moment. Today the record offers no answer to any of these, and a hand-written now < EndDate on the open-ended row gives false.

The current moment is an argument, not something the record reads from DateTime.Now. A game client normally trusts a server-adjusted clock over the device clock, and which one applies here is for the caller to decide. It also makes the method trivial to test. One trap remains: DateTime comparison ignores Kind, so a UTC moment compared with a date parsed from local text gives a wrong result without complaint. I put that in a comment at the comparison, since the type system does not help.

GetRemainTime goes with this because a notice with an end is usually shown with the time left. With the end at 8 May 14:00 and now at 8 May 12:30 it gives one and a half hours. After the end it gives TimeSpan.Zero, so no label counts into negative numbers. Without an end it gives TimeSpan.MaxValue, which sorts after every limited notice; a caller that prints the value should ask HasEndDate first. Before the start it still measures to the end, and the comment says so.

In IsValidate the period check goes first, because the dates come before RepeatDay in column order and the checks stop at the first failure. It logs "EndDate", in keeping with the existing habit of logging a field name. The rule sits in a static IsValidatePeriod like the other checks, and it passes whenever either side is empty. So 10 May to 1 May, accepted on its dates today, now fails, while 10 May with no end still passes.

Equal dates deserve a thought. With an exclusive end, a row that starts and ends at the same moment is never open, so I reject it along with the reversed one. That is the one place where existing data could be affected: if some rows use two equal dates as a filler, perhaps for notices limited by something other than time, they would now be refused. The current master data still has to be checked for that before this ships, along with what the parser does after logging a refused row; probably it just skips it.

Plot matters more once rows can be refused for their dates. At present it calls ToString on both, so an empty column is printed as a year 1 date that looks like bad input. A small PlotDate returns an empty string for NoDate and the usual ToString otherwise. The separators and the column order stay, and the string keys, which are passed to the same join as they are, can already be empty there. A real date prints exactly as before.

Tests should pin both bounds to the exact moment, all four combinations of empty and filled dates, and the remaining time before, at and after the end. For the check, they should cover reversed, equal, ordered and half-empty periods. A new record should still equal default(DateTime) in both fields, and Plot should show blanks for them. I leave RepeatDay out of the period answer: its name suggests how often a notice returns, not when it is valid, and mixing the two on a guess would be worse than leaving that to the caller.

@@ -1,7 +1,7 @@
 /*
- * Holds one parsed welcome notice row, with text rendering for logs, a field check, and a test on
- * LimitDispType. The parser writes the public fields, calls IsValidate, and logs the output of
- * Plot for a rejected row.
+ * Holds one parsed welcome notice row, with text rendering for logs, a field check, a test on
+ * LimitDispType, and answers about the display period. The parser writes the public fields, calls
+ * IsValidate, and logs the output of Plot for a rejected row.
  */
 using System;
 
@@ -11,14 +11,39 @@
 public class AcMasterDataInfomationWelcomeRecord : AiDataRecord
 {
     //============================================================
+    // 定義.
+    //============================================================
+    /// <summary>
+    /// 表示期間の状態.
+    /// </summary>
+    public enum EPeriodState
+    {
+        /// <summary>開始前.</summary>
+        Before,
+        /// <summary>期間中.</summary>
+        Open,
+        /// <summary>終了.</summary>
+        Ended,
+    }
+
+    /// <summary>
+    /// 日付なし. Same value as default(DateTime).
+    /// </summary>
+    private static readonly DateTime NoDate = DateTime.MinValue;
+
+    //============================================================
     // 変数.
     //============================================================
     public int Id;
     /// <summary>
-    /// The constructor does not set these, so they stay default(DateTime) when the column was
-    /// empty.
+    /// First moment of the display period. Stays NoDate when the column was empty, which means
+    /// the period has no start limit.
     /// </summary>
     public DateTime StartDate;
+    /// <summary>
+    /// First moment after the display period, so the notice is already over at EndDate itself.
+    /// Stays NoDate when the column was empty, which means the period has no end limit.
+    /// </summary>
     public DateTime EndDate;
     public uint RepeatDay;
     public uint LimitDispType;
@@ -38,6 +63,8 @@
     public AcMasterDataInfomationWelcomeRecord() : base()
     {
         this.Id              = 0;
+        this.StartDate       = NoDate;
+        this.EndDate         = NoDate;
         // RepeatDay starts at 1; the parser overwrites it because the column is required.
         this.RepeatDay       = 1;
         this.LimitDispType   = 0;
@@ -75,6 +102,65 @@
     }
 
     /// <summary>
+    /// 開始日時あり.
+    /// </summary>
+    public bool HasStartDate()
+    {
+        return (this.StartDate != NoDate);
+    }
+
+    /// <summary>
+    /// 終了日時あり.
+    /// </summary>
+    public bool HasEndDate()
+    {
+        return (this.EndDate != NoDate);
+    }
+
+    /// <summary>
+    /// 表示期間の状態取得.
+    /// </summary>
+    public EPeriodState GetPeriodState(DateTime aNow)
+    {
+        // aNow must be on the same clock as the master data dates: DateTime comparison ignores
+        // Kind, so a UTC value against local dates gives a wrong state without any error.
+        if (HasEndDate() && aNow >= this.EndDate)
+        {
+            return EPeriodState.Ended;
+        }
+        if (HasStartDate() && aNow < this.StartDate)
+        {
+            return EPeriodState.Before;
+        }
+        return EPeriodState.Open;
+    }
+
+    /// <summary>
+    /// 表示期間中.
+    /// </summary>
+    public bool IsInPeriod(DateTime aNow)
+    {
+        return (GetPeriodState(aNow) == EPeriodState.Open);
+    }
+
+    /// <summary>
+    /// 終了までの残り時間.
+    /// </summary>
+    public TimeSpan GetRemainTime(DateTime aNow)
+    {
+        // Always measured to EndDate, also before StartDate. MaxValue means there is no end.
+        if (HasEndDate() == false)
+        {
+            return TimeSpan.MaxValue;
+        }
+        if (aNow >= this.EndDate)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.EndDate - aNow;
+    }
+
+    /// <summary>
     /// 出力.
     /// </summary>
     public string Plot()
@@ -83,8 +169,8 @@
         // parser's rejection log.
         return LcUtility.AppendStringList(new string[] {
             this.Id.ToString() ,
-            this.StartDate.ToString() ,
-            this.EndDate.ToString() ,
+            PlotDate(this.StartDate) ,
+            PlotDate(this.EndDate) ,
             this.RepeatDay.ToString() ,
             this.LimitDispType.ToString() ,
             this.CategoryTextKey ,
@@ -96,6 +182,18 @@
     }
 
     /// <summary>
+    /// 日付出力. An empty column is rendered as empty text.
+    /// </summary>
+    private static string PlotDate(DateTime aDate)
+    {
+        if (aDate == NoDate)
+        {
+            return string.Empty;
+        }
+        return aDate.ToString();
+    }
+
+    /// <summary>
     /// バリデート.
     /// </summary>
     public bool IsValidate()
@@ -103,6 +201,13 @@
 
         // Checks run in this order and stop at the first failure, whose field name is logged with
         // LogError.
+        if (IsValidatePeriod(this.StartDate, this.EndDate) == false)
+        {
+            UnityEngine.Debug.LogError("EndDate");
+            return false;
+        }
+
+
         if (IsValidateRepeatDay(this.RepeatDay) == false)
         {
             UnityEngine.Debug.LogError("RepeatDay");
@@ -145,6 +250,24 @@
 
 
     #region バリデート.
+
+    /// <summary>
+    /// バリデート StartDate, EndDate.
+    /// </summary>
+    public static bool IsValidatePeriod(DateTime aStartDate, DateTime aEndDate)
+    {
+        // A missing date leaves that side unlimited, so there is nothing to compare.
+        if (aStartDate == NoDate || aEndDate == NoDate)
+        {
+            return true;
+        }
+        // EndDate is exclusive, so equal dates would never be open either.
+        if (aEndDate <= aStartDate)
+        {
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// バリデート RepeatDay.
